The encrypting workbook writer does not encrypt every kind of write. The ranged array writes (part of a byte or char array) and decimal writes fall through to the plain base writer. Those bytes reach the stream unencrypted and the encrypter's position falls out of step for everything after them.

On top of that, every value is boxed and sorted by one catch-all type chain. Any type the chain does not know is silently written as nothing.

Every write overload should produce encrypted bytes. A supported type should never be quietly dropped. Output for the overloads that already work must stay the same.

Today each Write override in CryptoWriter hands its argument to GetEncryptedBytes(object). That method calls GetBytes(object), which walks a chain of `is` checks: Byte, SByte, Boolean, Char, Double, Single, Int32, Int64, Int16, UInt32, UInt64, UInt16, string, char[] and byte[]. It turns the value into bytes, and the result goes through encrypter.CryptoProcess before base.Write(byte[]) puts it on the stream. Anything that matches none of the checks ends at `return new byte[0]`, so it is encrypted as an empty array and nothing is written.

The overrides follow BinaryWriter's virtual Write set one for one, with the sbyte, ushort, uint and ulong variants, and the class works with BaseStream. So WorkbookWriter is probably a BinaryWriter descendant. BinaryWriter has three more virtual writes that this class never overrides: Write(byte[], int, int), Write(char[], int, int) and Write(decimal). A call to any of them on a CryptoWriter runs the inherited code, which writes plain bytes straight to the stream.

That is worse than a few readable bytes. The NotCryptedWrite overrides call encrypter.Skip with the byte count before writing, and PendingWrite asks the encrypter for a block of its bytes. Both show that the encrypter has to account for every byte that goes to the stream. A ranged or decimal write moves the stream forward without moving the encrypter. Every encrypted write after it would then probably be combined with the wrong part of the key material, and the rest of the record stream could not be decrypted.

The object chain has two further costs. Every numeric write boxes its value only so that it can be unboxed a few lines later, and the chain is checked at run time where the compiler could choose. The silent `new byte[0]` fallback also turns a mistake into lost data. If a new Write override ever passes a type the chain forgets, the code still compiles and the value simply disappears from the file.

So I want each override to build its own bytes with the right conversion, where the compiler can see it. A single GetEncryptedBytes(byte[]) then does nothing but encrypt. The three missing overrides are added on the same path. I considered keeping GetBytes and adding a Decimal branch plus the two ranged overrides on top. That closes the immediate gap but keeps the boxing and the silent fallback that made the gap easy to miss. I also considered a typed GetEncryptedBytes overload per type, which would leave the Write bodies untouched. That works too, but it means sixteen tiny forwarding methods that each do what one BitConverter call in the override already says plainly.

The existing overrides have to give exactly the bytes they give today. Bool, char, double, float, short, int, long, ushort, uint and ulong all used BitConverter.GetBytes with the matching overload, and they keep it. Write(char) in particular still yields the two UTF-16 bytes from BitConverter rather than going through `encoding`, because changing that would change the file format. Byte and sbyte were one-element arrays, with sbyte cast to byte, and they stay so. String and char[] used encoding.GetBytes, and so do the new bodies. Write(byte[]) keeps its body word for word and now binds to the byte[] helper instead of the object one.

Null is the subtle case. Under the old chain a null string, a null char[] or a null byte[] failed every `is` test and became `new byte[0]`. The empty array was passed to CryptoProcess and nothing reached the stream. Calling encoding.GetBytes on null would throw instead, so the string and char[] overrides check for null and pass null on. GetEncryptedBytes(byte[]) maps null to an empty array with `??`. All three null cases therefore still pass an empty array through the encrypter, exactly as before. The non-null byte[] case still hands the caller's own array to CryptoProcess, just as it does now.

For Write(byte[] buffer, int index, int count) I copy the requested segment with Buffer.BlockCopy into a new array of length count and encrypt that. Encrypting a copy also means the encrypter never touches parts of the caller's buffer outside the range. The arguments are checked first, the way BinaryWriter's callers expect. A null buffer throws ArgumentNullException. An index below zero or past the end of the buffer throws ArgumentOutOfRangeException for "index". A negative count, or a count larger than buffer.Length minus index, throws the same exception for "count". Without these checks a negative count would surface as an OverflowException from the array allocation, which is a confusing message.

Write(char[] chars, int index, int count) simply passes the range to encoding.GetBytes(chars, index, count). That call already rejects a null array and a bad range with the usual argument exceptions. The encoded bytes then take the same encrypted path as Write(char[]). I do not map null to empty here. The base implementation would throw for null, and these overloads are new to the encrypted path, so there is no old empty-write behaviour to keep.

Write(decimal) needs the same 16-byte layout BinaryWriter uses: low, middle and high words of the mantissa, then the flags word, each little-endian. Decimal.GetBits returns those four ints in exactly that order. A small static helper copies BitConverter.GetBytes of each into a 16-byte array at offset i * 4. This relies on the machine's byte order in the same way the existing BitConverter calls already do, so it brings no new assumption.

Two examples make the difference concrete. Take a buffer holding 1, 2, 3, 4, 5 and call Write(buffer, 2, 3). Today the inherited method writes 3, 4, 5 as they are, and the encrypter is not told, so the next Write(int) is encrypted three bytes out of step. Afterwards the segment 3, 4, 5 goes through CryptoProcess and the encrypter advances by three as for any other write. Now take Write(1.5m). GetBits gives 15, 0, 0 and 0x00010000, because the scale of 1 sits in bits 16 to 23 of the flags. That yields the bytes 0F 00 00 00, eight zero bytes, and 00 00 01 00. Today those 16 bytes go out unencrypted; afterwards they go out encrypted.

One thing still needs checking. The new code depends on base.Write(byte[]) writing straight to the stream rather than forwarding to the three-argument Write through virtual dispatch. If it forwarded, the ranged override would encrypt the data a second time. BinaryWriter writes directly, so the only thing to confirm is that WorkbookWriter does not override Write(byte[]) in that way. I also leave out the span and Half overloads of newer frameworks on purpose, since the target framework may not have them. NotCryptedWrite, PendingWrite and WritePended are not part of this and stay as they are.

A test should write a mix of values through a CryptoWriter over a MemoryStream: an int, then a ranged byte write, a decimal, a ranged char write and another int. It should decrypt the result with the matching key and check that every value comes back, which proves the encrypter stays in step after the new overloads. A second test should compare each existing overload's output, including null string, char[] and byte[] writes, against output produced before the rework. It should also check the argument exceptions for a negative index, a negative count and a range that runs past the end.

@@ -84,7 +84,7 @@
         /// </summary>
         public override void Write(bool value)
         {
-            base.Write(GetEncryptedBytes(value));
+            base.Write(GetEncryptedBytes(BitConverter.GetBytes(value)));
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
         /// </summary>
         public override void Write(byte value)
         {
-            base.Write(GetEncryptedBytes(value));
+            base.Write(GetEncryptedBytes(new byte[] { value }));
         }
 
         /// <summary>
@@ -100,7 +100,7 @@
         /// </summary>
         public override void Write(char ch)
         {
-            base.Write(GetEncryptedBytes(ch));
+            base.Write(GetEncryptedBytes(BitConverter.GetBytes(ch)));
         }
 
         /// <summary>
@@ -111,167 +111,126 @@
             base.Write(GetEncryptedBytes(buffer));
         }
 
+        /// <summary>
+        /// Записать часть массива байт
+        /// </summary>
+        public override void Write(byte[] buffer, int index, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (index < 0 || index > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || buffer.Length - index < count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] segment = new byte[count];
+            Buffer.BlockCopy(buffer, index, segment, 0, count);
+            base.Write(GetEncryptedBytes(segment));
+        }
+
         public override void Write(double value)
         {
-            base.Write(GetEncryptedBytes(value));
+            base.Write(GetEncryptedBytes(BitConverter.GetBytes(value)));
+        }
+
+        /// <summary>
+        /// Записать decimal (16 байт, как в BinaryWriter)
+        /// </summary>
+        public override void Write(decimal value)
+        {
+            base.Write(GetEncryptedBytes(GetDecimalBytes(value)));
         }
 
         public override void Write(char[] chars)
         {
-            base.Write(GetEncryptedBytes(chars));
+            base.Write(GetEncryptedBytes(chars == null ? null : encoding.GetBytes(chars)));
+        }
+
+        /// <summary>
+        /// Записать часть массива символов
+        /// </summary>
+        public override void Write(char[] chars, int index, int count)
+        {
+            base.Write(GetEncryptedBytes(encoding.GetBytes(chars, index, count)));
         }
 
         public override void Write(short value)
         {
-            base.Write(GetEncryptedBytes(value));
+            base.Write(GetEncryptedBytes(BitConverter.GetBytes(value)));
         }
 
         public override void Write(int value)
         {
-            base.Write(GetEncryptedBytes(value));
+            base.Write(GetEncryptedBytes(BitConverter.GetBytes(value)));
         }
 
         public override void Write(long value)
         {
-            base.Write(GetEncryptedBytes(value));
+            base.Write(GetEncryptedBytes(BitConverter.GetBytes(value)));
         }
 
         public override void Write(sbyte value)
         {
-            base.Write(GetEncryptedBytes(value));
+            base.Write(GetEncryptedBytes(new byte[] { (byte)value }));
         }
 
         public override void Write(float value)
         {
-            base.Write(GetEncryptedBytes(value));
+            base.Write(GetEncryptedBytes(BitConverter.GetBytes(value)));
         }
 
         public override void Write(string value)
         {
-            base.Write(GetEncryptedBytes(value));
+            base.Write(GetEncryptedBytes(value == null ? null : encoding.GetBytes(value)));
         }
 
         public override void Write(ushort value)
         {
-            base.Write(GetEncryptedBytes(value));
+            base.Write(GetEncryptedBytes(BitConverter.GetBytes(value)));
         }
     
         public override void Write(uint value)
         {
-            base.Write(GetEncryptedBytes(value));
+            base.Write(GetEncryptedBytes(BitConverter.GetBytes(value)));
         }
 
         public override void Write(ulong value)
         {
-            base.Write(GetEncryptedBytes(value));
-        }
-
-        /// <summary>
-        /// Заполнение массива байт значениями
-        /// </summary>
-        /// <returns>Возвращает массив байт, с значениями для дальнейшей записи.</returns>
-        private byte[] GetBytes(object value)
-        {
-            if (value is Byte)
-            {
-                byte[] tmpHead = new byte[1];
-                tmpHead[0] = (byte)value;
-                return tmpHead;
-            }
-
-            if (value is SByte)
-            {
-                return new byte[] { (byte)(sbyte)value };
-            }
-
-            // Заполнение байт, если передано значение типа BOOleam
-            if (value is Boolean)
-            {
-                return BitConverter.GetBytes((Boolean)value);
-            }
-
-            // Заполнение байт, если передано значение типа Char
-            if (value is Char)
-            {
-                return BitConverter.GetBytes((Char)value);
-            }
-
-            // Заполнение байт, если передано значение типа Double
-            if (value is Double)
-            {
-                return BitConverter.GetBytes((Double)value);
-            }
-
-            // Заполнение байт, если передано значение типа Single
-            if (value is Single)
-            {
-                return BitConverter.GetBytes((Single)value);
-            }
-
-            // Заполнение байт, если передано значение типа Int32
-            if (value is Int32)
-            {
-                return BitConverter.GetBytes((Int32)value);
-            }
-
-            // Заполнение байт, если передано значение типа Int64
-            if (value is Int64)
-            {
-                return BitConverter.GetBytes((Int64)value);
-            }
-
-            // Заполнение байт, если передано значение типа Int16
-            if (value is Int16)
-            {
-                return BitConverter.GetBytes((Int16)value);
-            }
-
-            // Заполнение байт, если передано значение типа UInt32
-            if (value is UInt32)
-            {
-                return BitConverter.GetBytes((UInt32)value);
-            }
-
-            // Заполнение байт, если передано значение типа UInt64
-            if (value is UInt64)
-            {
-                return BitConverter.GetBytes((UInt64)value);
-            }
-
-            // Заполнение байт, если передано значение типа UInt16
-            if (value is UInt16)
-            {
-                return BitConverter.GetBytes((UInt16)value);
-            }
-
-            // Заполнение байт, если передано значение типа string
-            if (value is string)
-            {
-                return encoding.GetBytes(value as string);
-            }
-
-            // Заполнение байт, если передано значение типа char[]
-            if (value is char[])
-            {
-                return encoding.GetBytes(value as char[]);
-            }
-
-            // Заполнение байт, если передано значение типа byte[]
-            if (value is byte[])
-            {
-                return (byte[])value;
-            }
-
-            return new byte[0];
-        }
-
-        /// <summary>
-        /// Потенциально энкриптнутых значений.
+            base.Write(GetEncryptedBytes(BitConverter.GetBytes(value)));
+        }
+
+        /// <summary>
+        /// Раскладывает decimal на 16 байт в порядке BinaryWriter: lo, mid, hi, flags.
+        /// </summary>
+        /// <returns>Массив байт для дальнейшей записи.</returns>
+        private static byte[] GetDecimalBytes(decimal value)
+        {
+            int[] bits = Decimal.GetBits(value);
+            byte[] bytes = new byte[16];
+
+            for (int i = 0; i < bits.Length; i++)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(bits[i]), 0, bytes, i * 4, 4);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Шифрует подготовленные к записи байты. null шифруется как пустой массив.
         /// </summary>
         /// <returns>Массив байт с энкриптнутыми значениями.</returns>
-        private byte[] GetEncryptedBytes(object value)
-        {
-            return encrypter.CryptoProcess(GetBytes(value));
+        private byte[] GetEncryptedBytes(byte[] value)
+        {
+            return encrypter.CryptoProcess(value ?? new byte[0]);
         }
 
         #endregion Methods
